On Windows, the port sniffer only knows about IPv4 sockets. A port held by a program on an IPv6 address such as ::1 is therefore offered as free, and asking whether a process has that port in use says no. On Linux, IPv6 sockets already count.

Windows should count them too, by the same rules: every IPv6 socket occupies its port, but it only matches an IPv4 address, for listeners and connections alike, when its own address is IPv4-mapped. Linux results, existing IPv4 results and the public methods must stay as they are.

GetWindowsTcpTable asks GetExtendedTcpTable for one family only, AF_INET, and everything it returns comes from that answer. The IP Helper API keeps IPv6 sockets in a separate table with its own row layout, so a socket bound to ::1 or to [::] as an IPv6 socket never becomes a TcpRow there. Whatever is built on those rows has no means of noticing it. The class summary is candid about this, since it speaks of the machine's IPv4 TCP table.

The summary on GetAvailablePort promises more than that: the first port in the range that no TCP socket of the machine uses. On Windows this does not hold as soon as another program listens on an IPv6 address alone. The parsing on the Linux side does handle IPv6, because ParseEndPoint has a branch for 32-digit addresses. So the same question can get different answers on the two platforms.

This matters because the web client side of the program picks its listening port from a configured range and then checks that its own process really holds it. If a different program sits on the same number over ::1, a client that resolves localhost to IPv6 first can end up talking to that program. I infer that consequence rather than read it from the code, but avoiding a number that is occupied in either family costs nothing.

Take a Windows machine where process 4120 listens on [::1]:17872, nothing else uses that number, and a caller wants a port from 17872 to 22871. Today no row carries 17872, so by its own description GetAvailablePort can only answer 17872. With the IPv6 rows present, 17872 is taken and the answer becomes 17873, provided that one is free. Asking whether 4120 uses port 17872 likewise turns from false to true.

The smallest way in is to give the table reader a family, a row size and a function that turns one row into a TcpRow. The two-step call, first for the size and then for the data, along with the allocation and the release in the finally block, is identical for both families. A second full copy of that method would duplicate the unmanaged memory handling, which is the part I least want to maintain twice. GetWindowsTcpTable then joins the two results, so GetTcpTable needs no change.

I also consider the managed listing in System.Net.NetworkInformation, which can report active connections and listeners for both families. It does not give an owning process id, though, and ProcId is what the process questions rest on. An optional parameter to switch IPv6 on is another possibility, but then each caller would have to know that the default answer is incomplete on one platform. Counting both families without a switch matches what the Linux parsing is prepared for.

The IPv6 row is not the IPv4 row with wider addresses. It starts with the 16-byte local address, then a scope id and the port at offset 20. The remote address follows at 24, its scope at 40 and its port at 44, and the state and owning pid come last, at 48 and 52. That makes 56 bytes against 24. Because the state moves from the front to the back, reusing the IPv4 offsets would yield nonsense, so each layout gets its own small reader with its order written in the summary.

TcpRow holds an address as a single uint, which cannot carry an IPv6 address. ParseEndPoint already settles how to deal with this: a mapped ::ffff:a.b.c.d keeps its IPv4 part, and anything else becomes uint.MaxValue. I want precisely that rule on Windows, so I move it into MappedAddress, which takes the four words of an address, and let both platforms call it. The marker value gets a name, NO_IPV4_ADDRESS, since it now has meaning in more than one place.

The words agree between the platforms. For ::ffff:127.0.0.1, reading the sixteen bytes as little-endian integers gives 0, 0, 0xFFFF0000 and 0x0100007F, and the Linux text is the same four words in hex. MappedAddress returns 0x0100007F for them, the value the class summary gives for 127.0.0.1. For ::1 the third word is 0 rather than 0xFFFF0000, so the result is uint.MaxValue and the row matches no ordinary IPv4 address.

On the Linux side, ParseEndPoint now splits the 32 digits into four words instead of comparing a text prefix. The old test wanted sixteen zeros followed by FFFF0000 in either letter case. The new one wants the first two words to be 0 and the third to be 0xFFFF0000, and hex parsing ignores case as well. Both accept the same addresses and take the result from the last eight digits, so Linux answers do not move. The shorter IPv4 form still goes through the else branch.

A machine may have no IPv6 at all. The sizing call can then leave size at 0, and I return an empty list at that point instead of allocating nothing and calling again. If a size does come back but the second call fails, the reader returns its empty list as it does today. The loss is limited to one family: a failed IPv6 read leaves the IPv4 rows in place, so such a machine gets the answers it gets now.

Order deserves some care. The IPv4 rows go in first and the IPv6 rows after them, so a lookup that takes the first match, as the one for the owner of a connection probably does, still finds the IPv4 row it finds today. An IPv6 row can only answer when no IPv4 row does, and only if its address is mapped. For listeners on 127.0.0.1, a mapped listener may now join the list, whereas one on ::1 or [::] does not.

Leaving [::] out of the listeners for an IPv4 address is deliberate. Such a socket may accept IPv4 traffic, but the table does not say whether it does, and the Linux rule leaves it out too. I write this into the summary of GetListenersOnAddress so that nobody takes it for an oversight. One oddity comes along: asking for the address 255.255.255.255 would match the marker, and therefore unmapped IPv6 listeners. No socket sensibly listens there, so I accept it.

A test should open a listener on IPv6 loopback and check three things: GetAvailablePort over just that port gives 0, IsPortInUseByProc is true for the current process, and GetListenersOnAddress(0x0100007Fu) does not contain the port. Run on Windows, that pins the new reading, including the offsets of port and pid; run on Linux, it guards the reworked parsing. A dual-mode listener bound to ::ffff:127.0.0.1 would cover the mapped case. The tests that already exercise IPv4 loopback should keep passing untouched.

@@ -9,15 +9,24 @@
 namespace weldaVo.iwObjects
 {
     /// <summary>
-    /// Looks at the machine's IPv4 TCP table: which ports are free, who listens on an address, and
-    /// which process owns the other end of a loopback connection. Windows reads the table through
-    /// the IP Helper API (GetExtendedTcpTable); Linux reads /proc/net/tcp and finds the owner of a
-    /// socket by its inode among /proc/&lt;pid&gt;/fd.
+    /// Looks at the machine's TCP tables, IPv4 and IPv6: which ports are free, who listens on an
+    /// address, and which process owns the other end of a loopback connection. Windows reads the
+    /// tables through the IP Helper API (GetExtendedTcpTable); Linux reads /proc/net/tcp and
+    /// /proc/net/tcp6 and finds the owner of a socket by its inode among /proc/&lt;pid&gt;/fd.
     /// Addresses are IPv4 in network byte order read as a little-endian uint (127.0.0.1 = 0x0100007F).
+    /// An IPv6 socket always counts with its port, but has such an address only when it is IPv4-mapped.
     /// </summary>
     public class TcpPortSniffer
     {
+        // ::ffff:a.b.c.d has this as the third of its four words, read as little-endian uints.
+        private const uint IPV4_MAPPED_WORD = 0xFFFF0000;
+        // Stands in a row for an IPv6 address that is not IPv4-mapped.
+        private const uint NO_IPV4_ADDRESS = uint.MaxValue;
+
+        private const int TCP_ROW_SIZE = 24;
+        private const int TCP6_ROW_SIZE = 56;
         private const int AF_INET = 2;
+        private const int AF_INET6 = 23;
         private const int TCP_TABLE_OWNER_PID_ALL = 5;
         private const int MIB_TCP_STATE_LISTEN = 2;
         private const int LINUX_TCP_LISTEN = 0x0A;
@@ -25,7 +34,8 @@
         private static bool IsWindows => Environment.OSVersion.Platform == PlatformID.Win32NT;
 
         /// <summary>
-        /// First port in [min, max] that no TCP socket of the machine uses; 0 when all are taken.
+        /// First port in [min, max] that no TCP socket of the machine uses, be it IPv4 or IPv6;
+        /// 0 when all are taken.
         /// </summary>
         public int GetAvailablePort(int min, int max)
         {
@@ -73,7 +83,8 @@
         }
 
         /// <summary>
-        /// (process id, port) of each socket listening on the address.
+        /// (process id, port) of each socket listening on the address. An IPv6 socket is among them
+        /// only when it listens on the IPv4-mapped form of the address, so one on [::] is not.
         /// </summary>
         public List<Tuple<int, int>> GetListenersOnAddress(uint address)
         {
@@ -152,34 +163,39 @@
         }
 
         /// <summary>
-        /// MIB_TCPTABLE_OWNER_PID: a row count, then rows of six uints (state, local address,
-        /// local port, remote address, remote port, owning pid); ports in network byte order.
+        /// The IPv4 rows, then the IPv6 rows; a family without a readable table adds none.
         /// </summary>
         private static List<TcpRow> GetWindowsTcpTable()
+        {
+            List<TcpRow> rows = ReadWindowsTcpTable(AF_INET, TCP_ROW_SIZE, ReadTcpRow);
+            rows.AddRange(ReadWindowsTcpTable(AF_INET6, TCP6_ROW_SIZE, ReadTcp6Row));
+            return rows;
+        }
+
+        /// <summary>
+        /// MIB_TCPTABLE_OWNER_PID and MIB_TCP6TABLE_OWNER_PID: a row count, then the rows, whose
+        /// size and layout depend on the address family.
+        /// </summary>
+        private static List<TcpRow> ReadWindowsTcpTable(int family, int rowSize, Func<IntPtr, TcpRow> readRow)
         {
             List<TcpRow> rows = new List<TcpRow>();
             int size = 0;
-            GetExtendedTcpTable(IntPtr.Zero, ref size, false, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0);
+            GetExtendedTcpTable(IntPtr.Zero, ref size, false, family, TCP_TABLE_OWNER_PID_ALL, 0);
+            if (size == 0)
+            {
+                return rows;
+            }
             IntPtr table = Marshal.AllocHGlobal(size);
             try
             {
-                if (GetExtendedTcpTable(table, ref size, false, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0) != 0)
+                if (GetExtendedTcpTable(table, ref size, false, family, TCP_TABLE_OWNER_PID_ALL, 0) != 0)
                 {
                     return rows;
                 }
                 int count = Marshal.ReadInt32(table);
                 for (int i = 0; i < count; i++)
                 {
-                    IntPtr row = table + 4 + i * 24;
-                    rows.Add(new TcpRow
-                    {
-                        State = Marshal.ReadInt32(row),
-                        LocalAddress = (uint)Marshal.ReadInt32(row, 4),
-                        LocalPort = NetworkPort(Marshal.ReadInt32(row, 8)),
-                        RemoteAddress = (uint)Marshal.ReadInt32(row, 12),
-                        RemotePort = NetworkPort(Marshal.ReadInt32(row, 16)),
-                        ProcId = Marshal.ReadInt32(row, 20)
-                    });
+                    rows.Add(readRow(table + 4 + i * rowSize));
                 }
             }
             finally
@@ -187,6 +203,55 @@
                 Marshal.FreeHGlobal(table);
             }
             return rows;
+        }
+
+        /// <summary>
+        /// An IPv4 row is six uints: state, local address, local port, remote address, remote port,
+        /// owning pid; ports in network byte order.
+        /// </summary>
+        private static TcpRow ReadTcpRow(IntPtr row)
+        {
+            return new TcpRow
+            {
+                State = Marshal.ReadInt32(row),
+                LocalAddress = (uint)Marshal.ReadInt32(row, 4),
+                LocalPort = NetworkPort(Marshal.ReadInt32(row, 8)),
+                RemoteAddress = (uint)Marshal.ReadInt32(row, 12),
+                RemotePort = NetworkPort(Marshal.ReadInt32(row, 16)),
+                ProcId = Marshal.ReadInt32(row, 20)
+            };
+        }
+
+        /// <summary>
+        /// An IPv6 row: local address (16 bytes), scope id, port, the same three for the remote end,
+        /// then state and owning pid; ports in network byte order.
+        /// </summary>
+        private static TcpRow ReadTcp6Row(IntPtr row)
+        {
+            return new TcpRow
+            {
+                LocalAddress = ReadMappedAddress(row, 0),
+                LocalPort = NetworkPort(Marshal.ReadInt32(row, 20)),
+                RemoteAddress = ReadMappedAddress(row, 24),
+                RemotePort = NetworkPort(Marshal.ReadInt32(row, 44)),
+                State = Marshal.ReadInt32(row, 48),
+                ProcId = Marshal.ReadInt32(row, 52)
+            };
+        }
+
+        private static uint ReadMappedAddress(IntPtr row, int offset)
+        {
+            return MappedAddress((uint)Marshal.ReadInt32(row, offset), (uint)Marshal.ReadInt32(row, offset + 4),
+                (uint)Marshal.ReadInt32(row, offset + 8), (uint)Marshal.ReadInt32(row, offset + 12));
+        }
+
+        /// <summary>
+        /// The IPv4 address that an IPv6 address of four words maps (::ffff:a.b.c.d keeps it in the
+        /// last word); NO_IPV4_ADDRESS for any other.
+        /// </summary>
+        private static uint MappedAddress(uint word0, uint word1, uint word2, uint word3)
+        {
+            return word0 == 0 && word1 == 0 && word2 == IPV4_MAPPED_WORD ? word3 : NO_IPV4_ADDRESS;
         }
 
         private static int NetworkPort(int value)
@@ -229,10 +294,11 @@
             string[] parts = text.Split(':');
             port = System.Convert.ToInt32(parts[1], 16);
             string hex = parts[0];
-            // An IPv6 address is four host-order words; ::ffff:a.b.c.d keeps the IPv4 address in the last.
+            // An IPv6 address is four host-order words of eight digits each.
             if (hex.Length == 32)
             {
-                address = hex.StartsWith("0000000000000000FFFF0000", StringComparison.OrdinalIgnoreCase) ? System.Convert.ToUInt32(hex.Substring(24), 16) : uint.MaxValue;
+                uint[] words = Enumerable.Range(0, 4).Select(i => System.Convert.ToUInt32(hex.Substring(i * 8, 8), 16)).ToArray();
+                address = MappedAddress(words[0], words[1], words[2], words[3]);
             }
             else
             {
